Once db.ini exists, the launcher never touches it again. The file only gets its defaults when it is missing. If it has been hand-edited into a broken state, or the Options dialog wrote a captures folder that no longer suits, the only way back is to find and delete the file by hand. The launcher should accept a "Reset" argument that puts db.ini back to its default contents. It should ask before doing so and keep a copy of a changed file, so the previous settings can still be recovered.

Main has only two ways to affect db.ini today. If the file is missing, it calls WriteDBini. WriteDBini overwrites whatever is at confFilePath with the built-in text: an 800x600 window, a Captures folder, max cycles, and an autoexec that mounts the app folder and runs the editor. If the file exists, Main leaves it alone. So a db.ini that has drifted away from something that works is never repaired. Options probably writes its own version with a chosen captures folder, and that version persists the same way. Hand edits persist too.

The argument handling already gives a natural place for such a maintenance action. Any argument suppresses the launch, and the loop only acts on an exact "Options"; everything else is ignored. Take a run with the single argument "Reset" under the present lines. db.ini exists, so the missing-file branch is skipped. The loop finds nothing equal to "Options", and Main returns. Nothing happens. I want that same run to offer to restore the defaults.

I match the argument the same way "Options" is matched. That means an exact, case-sensitive comparison, acted on once per occurrence, inside the same loop and before the same early return. "reset" or "/reset" stays ignored, like "options" is today. Passing "Reset" twice prompts twice, which mirrors how "Options" opens the dialog once per occurrence. Mixing "Options Reset" runs the dialog first and then the reset, in argument order. The launch is still suppressed in every argument case, so the comment above the loop and the header comment both need to say what "Reset" does.

Deleting db.ini and letting the next normal start recreate it would be simpler. But it hides the action behind the next launch and loses the user's settings without a trace. Calling WriteDBini directly from the loop has the second problem. WriteDBini overwrites unconditionally, which is right for the missing-file case but wrong for a file the user may have tuned. So the reset asks first, with a Yes/No box using appTitle as the caption. If the existing file differs from the defaults, it copies that file to db.ini.bak in the app folder, overwriting an earlier backup, and only then rewrites db.ini.

To decide whether the file "differs from the defaults", the default text has to exist somewhere other than as a local inside WriteDBini. I move the string building into its own private static method that returns the text unchanged, character for character. WriteDBini then writes that. There is a constraint here. The tests look WriteDBini up by name through reflection with GetMethod and invoke it with no arguments. A second overload named WriteDBini would make that lookup ambiguous. So WriteDBini keeps its name, its parameterless signature and its behaviour, and the new method gets a different name.

With the default text available, ResetDBini compares File.ReadAllText of db.ini against it. StreamWriter writes UTF-8 without a byte order mark, and the content is plain ASCII with \r\n line endings, so a file produced by WriteDBini reads back identical. A file with any change, even a single resolution value, does not match and gets backed up. When the file is already the default, there is nothing worth keeping. Copying would only replace a possibly useful older backup with a useless one, so the copy is skipped.

There is an ordering subtlety. The missing-file step in Main runs before the argument loop. If db.ini is missing and the user runs with "Reset", Main first writes the defaults. Then the reset prompt appears, finds the file already at its defaults, skips the backup and rewrites the same content. That is harmless. I don't reorder Main for it, because doing so would change when the file gets created for every other argument case.

A failure during the backup step must stop the reset. If the read or copy throws, for a locked file or a read-only folder, rewriting db.ini would destroy the only copy of the user's settings. In that case ResetDBini reports the error the same way WriteDBini does. It shows a "Error: ..." message box and appends a dated line to the {fileLegalAppTitle}_error.log file, swallowing any failure of the log itself. Then it returns without touching db.ini.

WriteDBini catches its own exceptions and reports them itself, so ResetDBini cannot tell from the call whether the write succeeded. Rather than change WriteDBini's contract, I read the file back afterwards. If it now equals the default text, I show a short confirmation, and mention the backup file name when one was made. If the read fails or the content differs, WriteDBini has already shown its error, so ResetDBini returns quietly instead of stacking a misleading success message on top of it.

Two worked examples. With db.ini containing "windowresolution= 1024x768" and the argument "Reset", the present code does nothing. With the change, answering Yes copies that file to db.ini.bak. db.ini is rewritten with "windowresolution= 800x600" and "captures= Captures". The confirmation then reads that db.ini has been restored and that the previous settings were saved as db.ini.bak. With an untouched db.ini and the same argument, answering Yes leaves any existing db.ini.bak alone, and the confirmation only says the file was restored. Answering No in either case leaves both files exactly as they were.

The backup path is a new private static field next to confFilePath, built from appPath the same way. Path.GetFileName gives the names shown in the messages, so the wording stays correct if those paths are ever changed. No new imports are needed. MessageBox, DialogResult and the button and icon enums come from System.Windows.Forms, and File and Path from System.IO, all already used here.

Several comments become false and need mending. The header says Main returns early for any argument and should now mention the reset. The loop comment says only "Options" does anything. WriteDBini's summary says Main calls it only when the file is missing, and now the reset calls it too. The summary also says it writes the Captures folder where Options writes the chosen one. That stays true and is the reason the backup matters, so I keep it.

Nothing else moves. The Ctrl path still opens Options and returns before any of this. The shortcut warning still appears before the arguments are processed. The no-argument launch of DB.EXE with "-conf db.ini -noconsole", the wait and the stdout.txt cleanup stay as they are. The names other classes read, appPath, appBaseName, optionsLink and appTitle, keep their values.

For tests, the useful thing to pin is that the extracted default text is exactly what WriteDBini writes to disk. The existing reflection call plus a read of db.ini can compare against the new method invoked the same way. That guards the equality check the backup decision depends on. ResetDBini itself shows modal message boxes, so it is awkward to drive from a unit test. A manual check of the Yes path, the No path and the already-default path is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Launches DB.EXE with db.ini from the app folder. Holding Ctrl at startup opens the Options
  * dialog and exits instead. Otherwise Main creates db.ini if missing, may show MsgBox when the
- * Options shortcut is absent, and returns early when any argument is given. With no arguments it
- * starts DOSBox, waits for it to exit, and deletes its stdout.txt.
+ * Options shortcut is absent, and returns early when any argument is given. The argument Reset
+ * restores db.ini to its defaults after confirmation, first copying a changed file to db.ini.bak.
+ * With no arguments it starts DOSBox, waits for it to exit, and deletes its stdout.txt.
  */
 using OpenInDB.Properties;
 using System;
@@ -27,6 +28,7 @@
         internal static string appBaseName = Path.GetFileNameWithoutExtension(appFilePath);
         private static string dbPath = $@"{appPath}\DB.EXE";
         private static string confFilePath = $@"{appPath}\db.ini";
+        private static string confBackupPath = $@"{appPath}\db.ini.bak";
         internal static string optionsLink = $@"{appPath}\{appBaseName} Options.lnk";
         public static string appTitle = "BRIBERIX's MT32 Editor/Librarian";
         public static string fileLegalAppTitle = "PriveTo Mt-32 Editor-Librarian";
@@ -63,12 +65,14 @@
                 }
             }
             // Any argument suppresses the DOSBox launch. Only an exact, case-sensitive "Options"
-            // opens the dialog, once for each occurrence; other arguments are ignored.
+            // opens the dialog and an exact "Reset" offers to restore db.ini to its defaults, once
+            // for each occurrence and in argument order; other arguments are ignored.
             if (args.Count() > 0)
             {
                 foreach (var arg in args)
                 {
                     if (arg == "Options") Application.Run(new Options());
+                    else if (arg == "Reset") ResetDBini();
                 }
                 return;
             }
@@ -112,12 +116,12 @@
         }
 
         /// <summary>
-        /// Writes db.ini with the app's Captures folder, overwriting any file present, where
-        /// Options.WriteDBini writes the chosen folder. Main calls it only when the file is missing.
-        /// </summary>
-        private static void WriteDBini()
-        {
-            string confData = $"[sdl]\r\n" +
+        /// The default contents of db.ini, with the app's Captures folder, exactly as WriteDBini
+        /// writes them. ResetDBini compares the existing file against this text.
+        /// </summary>
+        private static string DefaultDBiniData()
+        {
+            return $"[sdl]\r\n" +
              "output= overlay\r\n" +
              "fullresolution= 0x0\r\n" +
              "windowresolution= 800x600\r\n" +
@@ -143,6 +147,16 @@
              "cd \\\r\n" +
              $"{autoexec}\r\n" +
              "exit\r\n";
+        }
+
+        /// <summary>
+        /// Writes db.ini with the app's Captures folder, overwriting any file present, where
+        /// Options.WriteDBini writes the chosen folder. Main calls it when the file is missing and
+        /// ResetDBini calls it to restore the defaults.
+        /// </summary>
+        private static void WriteDBini()
+        {
+            string confData = DefaultDBiniData();
             try
             {
                 using (StreamWriter sw = new StreamWriter(confFilePath))
@@ -167,5 +181,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores db.ini to the defaults after the user confirms. A db.ini that differs from the
+        /// defaults is copied to db.ini.bak first, replacing any earlier backup; if that copy fails
+        /// the file is left untouched.
+        /// </summary>
+        private static void ResetDBini()
+        {
+            string confFileName = Path.GetFileName(confFilePath);
+            DialogResult answer = MessageBox.Show($"Restore {confFileName} to its default settings?",
+                appTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            bool backedUp = false;
+            try
+            {
+                // An unchanged file holds nothing worth keeping, so an older backup is not replaced.
+                if (File.Exists(confFilePath) && File.ReadAllText(confFilePath) != DefaultDBiniData())
+                {
+                    File.Copy(confFilePath, confBackupPath, true);
+                    backedUp = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = $@"Error: {ex.Message}";
+                MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter($@"{appPath}\{fileLegalAppTitle}_error.log", true))
+                    {
+                        sw.WriteLine($"Error: {DateTime.Now.ToString("MM / dd / yyyy, h: mm:ss tt")} {errorMsg}");
+                    }
+                }
+                catch
+                {
+                }
+                return;
+            }
+            // WriteDBini reports its own errors, so success is confirmed by reading the file back.
+            WriteDBini();
+            try
+            {
+                if (File.ReadAllText(confFilePath) != DefaultDBiniData()) return;
+            }
+            catch
+            {
+                return;
+            }
+            string doneMsg = $"{confFileName} has been restored to its default settings.";
+            if (backedUp) doneMsg += $"\r\nThe previous settings were saved as {Path.GetFileName(confBackupPath)}.";
+            MessageBox.Show(doneMsg, appTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
